The respawn tests only ever cover the first death of a run. Their walking helper waits for the death count to leave zero, so it cannot drive a second death. As a result nothing shows that the death, fadeout, restore and fadein cycle works a second time from the checkpoint, or that the checkpoint save still holds then. The key-skip test also never checks that skipping cancels the normal wait, which would otherwise fire a second fadeout and restore later. The suite should cover repeated deaths and that a skipped wait stays skipped.

Today `DieInTheSpotLight` does three jobs in one. It starts the level, starts recording the four messages, and holds the right arrow until `level.Count<MessageCharacterDies>() == 0` stops being true. That loop condition is tied to the first death. Called again after a respawn, the count is already 1, so the loop would end at once without any walking. Calling the whole helper again would be worse, because it would also call `StartLevel` and `Record` a second time. So no test can reach a second death, and the suite says nothing about whether the respawn cycle can repeat.

A repeat is exactly where respawn logic tends to break. A timer that only arms once, a dead flag that is never cleared, or a checkpoint save that gets used up by the first restore would all pass every current test.

I split the helper. `DieInTheSpotLight` keeps its name and its outward behaviour: start, record, walk until one death, release the key, step once. The walking part becomes its own helper, `WalkIntoTheSpotLight`. It reads the death count first and walks until that count changes. For the first call the count before is 0, so the loop runs exactly as it does now. After one respawn the count before is 1, and the loop stops when it reaches 2. The release-and-step tail stays in the walking helper, so both deaths are followed by the same single idle step. The timing brackets the existing tests use therefore apply unchanged after a second death.

I considered a loop parameter such as "walk until N deaths". I prefer measuring the count at entry instead. Callers then cannot get N wrong, and the helper reads the same whichever death it serves.

The first new case lets the character die once, with no `MultiLightToggle`, so the spot light stays on. It then runs 490 steps. That is the 230 + 20 + 90 + 150 the first test uses to reach the fadein, and it checks that exactly one fadein has arrived. Walking right again from `CHECKPOINT_POS` should lead back into the same light.

After that walk it checks that the death count is 2 and that `CurrCheckPointIndex` is still 1. Then it applies the same bracket as the first test: after 230 steps the fadeout count is still 1, and after 20 more it is 2. After 90 more there are two restores, with the character back at `CHECKPOINT_POS`. After 150 more there are two fadeins and `isDead` is false again. It ends with `Host.Exceptions` empty.

With the present helper, this case could not be written at all. With the new one, a regression in any single stage of the second cycle shows up as a count stuck at 1.

The second new case carries the crate from the saveable test through two deaths. After the first restore and fadein, the crate must be at (6, 0, 3). The test then moves it to (10, 0, 3) again and walks into the light a second time. Since the walk starts at the checkpoint, it should not pass the checkpoint again. Any restore to (6, 0, 3) must therefore come from the save taken on the first pass. After 340 steps it expects two restores and the crate back at (6, 0, 3). If the save manager discarded its mementos after restoring them once, the crate would stay at x = 10 and the last assertion would fail.

The crate is a bare `GameObject` with no collider, as it already is in the existing saveable test. So it cannot block the walk to the light either time.

The skip test gets two sharper checks. First, right after the Space step that starts the fadeout, a second Space step must not start another one; the count must stay at 1. Second, the test now runs further after the restore. Counting steps from the death, it sees 1 idle step in the helper, 30 waiting steps, two Space steps and 120 steps to the restore. That is 153, and 150 more makes 303, well past the 250 by which the normal wait would have fired its own fadeout. If skipping only started an early fadeout and left the timer running, a second fadeout and a second restore would appear in that window. The test pins both counts to 1.

The extra Space step shifts the restore by one step. The restore still falls within the 120 steps, because the first test shows the restore arriving within 110 steps of the fadeout.

Nothing is loosened. The existing assertions in all four tests stay, and the first and third tests still reach the death through `DieInTheSpotLight` with the same timing. The comment on the recording stays true, since recording still starts after `StartLevel` in that helper. Only the header comment changes, because the helper now explicitly starts the level and hands the walk to the new helper. I do not cap the walking loop. A cap would need a step count to the light that nothing in this file gives, and the existing loop has no cap either.

@@ -3,15 +3,24 @@
 
 public class RespawnTests
 {
-	// Walks right into the spot light, past the checkpoint, until the character dies.
+	// Starts the level and walks right into the spot light, past the checkpoint, until the
+	// character dies.
 	static void DieInTheSpotLight(LevelRun level)
 	{
 		level.StartLevel();
 		// Recording starts after StartLevel, so every count below covers only this death and what
 		// follows it.
 		level.Record(typeof(MessageCharacterDies), typeof(MessageStartFadeout), typeof(MessageLevelRestore), typeof(MessageStartFadein));
+		WalkIntoTheSpotLight(level);
+	}
+
+	// Walks right until the character dies once more than it had when the walk began, so it
+	// serves the first death and every death after a respawn alike.
+	static void WalkIntoTheSpotLight(LevelRun level)
+	{
+		int deathsBefore = level.Count<MessageCharacterDies>();
 		Host.SetKeys(KeyCode.RightArrow);
-		while (level.Count<MessageCharacterDies>() == 0) {
+		while (level.Count<MessageCharacterDies>() == deathsBefore) {
 			Host.Step();
 		}
 		// Releases the arrow and steps once, so no walking key is held through the waits that
@@ -56,6 +65,32 @@
 	}
 
 	[Fact]
+	public void ASecondDeathAfterTheRespawnRunsTheWholeCycleAgainFromTheCheckpoint()
+	{
+		using (LevelRun level = new LevelRun()) {
+			DieInTheSpotLight(level);
+			level.Run(490);
+			Assert.Equal(1, level.Count<MessageStartFadein>());
+			// The spot light stays on here, so walking right from the checkpoint dies in it again.
+			WalkIntoTheSpotLight(level);
+			Assert.Equal(2, level.Count<MessageCharacterDies>());
+			Assert.Equal(1, MgrCheckpoint.Instance.CurrCheckPointIndex);
+			// The second fadeout keeps the same bracket as the first.
+			level.Run(230);
+			Assert.Equal(1, level.Count<MessageStartFadeout>());
+			level.Run(20);
+			Assert.Equal(2, level.Count<MessageStartFadeout>());
+			level.Run(90);
+			Assert.Equal(2, level.Count<MessageLevelRestore>());
+			Assert.Equal(ExampleLevel.CHECKPOINT_POS, level.Character.transform.position);
+			level.Run(150);
+			Assert.Equal(2, level.Count<MessageStartFadein>());
+			Assert.False(level.Character.GetComponent<CharacterLightHandler>().isDead);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void AnyKeyAfterADeathSkipsTheWaitAndWithoutACheckpointTheCharacterStandsAtItsStart()
 	{
 		using (LevelRun level = new LevelRun()) {
@@ -68,10 +103,18 @@
 			// One step with Space, 30 steps after the death, starts the fadeout at once.
 			level.Run(1, KeyCode.Space);
 			Assert.Equal(1, level.Count<MessageStartFadeout>());
+			// A second press while the fadeout runs starts no further one.
+			level.Run(1, KeyCode.Space);
+			Assert.Equal(1, level.Count<MessageStartFadeout>());
 			level.Run(120);
 			Assert.Equal(1, level.Count<MessageLevelRestore>());
 			Assert.Equal(ExampleLevel.CHARACTER_START, level.Character.transform.position);
 			Assert.Equal(0f, level.Character.transform.rotation.eulerAngles.y, 1);
+			// The skipped wait would have ended 230 to 250 steps after the death; the skip must have
+			// cancelled it, so no second fadeout or restore follows by step 303.
+			level.Run(150);
+			Assert.Equal(1, level.Count<MessageStartFadeout>());
+			Assert.Equal(1, level.Count<MessageLevelRestore>());
 		}
 	}
 
@@ -88,6 +131,29 @@
 			crate.transform.position = new Vector3(10f, 0f, 3f);
 			level.Run(330);
 			Assert.Equal(1, level.Count<MessageLevelRestore>());
+			Assert.Equal(new Vector3(6f, 0f, 3f), crate.transform.position);
+		}
+	}
+
+	[Fact]
+	public void TheCheckpointSaveStillPutsASaveableBackAfterASecondDeath()
+	{
+		using (LevelRun level = new LevelRun()) {
+			GameObject crate = new GameObject("Crate");
+			crate.transform.position = new Vector3(6f, 0f, 3f);
+			crate.AddComponent<SaveableFromCheckpoint>().m_type = MementoBase.Identifier.Transform;
+			DieInTheSpotLight(level);
+			crate.transform.position = new Vector3(10f, 0f, 3f);
+			level.Run(490);
+			Assert.Equal(1, level.Count<MessageStartFadein>());
+			Assert.Equal(new Vector3(6f, 0f, 3f), crate.transform.position);
+			// The second walk starts at the checkpoint and never passes it again, so only the save
+			// from the first pass can bring the crate back once more.
+			crate.transform.position = new Vector3(10f, 0f, 3f);
+			WalkIntoTheSpotLight(level);
+			Assert.Contains("Crate", MgrSave.GetSaveablesString());
+			level.Run(340);
+			Assert.Equal(2, level.Count<MessageLevelRestore>());
 			Assert.Equal(new Vector3(6f, 0f, 3f), crate.transform.position);
 		}
 	}
